The ink swatch chip repeats itself. Its two halves are built by near-identical code and made opaque by near-identical code, and its border styling cannot tell thickness from colour, so lighting the border on hover also rewrites all four widths. A change to how a half is built or shown has to be made twice and can drift. Tidy this up so each rule is stated once and hovering only changes the border colour. Element names, child order, colours, the divider, tap behaviour and public members must stay as they are.

The chip has two halves that are meant to be the same kind of thing, differing in only a few respects. The constructor does not say so. It creates `previousHalf`, names it, gives it a `flexGrow` of 1 and adds it, then does the same four things for `currentHalf`, with the real differences mixed in between: a right-hand divider on one and `PickingMode.Ignore` on the other. A reader has to compare the two runs of statements to learn what is shared and what is deliberate.

The same pattern shows up in `Refresh`. It copies `current` into a local, forces its alpha to 1 and writes it to a background, then copies the chosen previous colour into a second local, forces that alpha to 1 and writes it to the other background. The only decision in that method is which colour the left half shows when `hasPrevious` is false, and it sits among six lines of mechanical work. The rule that display is always opaque is written twice, so somebody could change it for one half and forget the other.

The border helper has a different problem. `SetBorder` takes a width and a colour together and writes eight style properties. Initial setup needs both, but the two hover callbacks only want to swap `Edge` for `EdgeHover` and back. They still have to pass `1f`, so that width appears in three calls and every pointer enter or leave assigns four widths that are not supposed to change. The divider comment in the constructor speaks of the outer border being lit on hover, which is a statement about colour alone.

Both styling helpers also accept a `VisualElement` that is `this` in every call the constructor makes. They are private, and the chip is the only element whose corners and full border they style; the divider sets its own two right-border properties directly. The parameter suggests a generality that nobody uses, and it puts `e.` in front of every assignment. I make them instance methods that write to the chip's own `style`, just as the constructor does for its height and flex direction.

For the halves I add a private `AddHalf` that takes the element name, creates the element, sets the grow factor, adds it and returns it. The constructor then assigns the result to the existing public field and applies only what is special to that half. I considered passing the picking mode and the divider in as arguments, but each would be used by exactly one half, and the comments explaining them would end up away from the values they explain. Leaving them in the constructor means that what follows each `AddHalf` call is precisely how that half differs.

This moves one thing slightly: the divider and the picking mode are now set after the element joins the chip instead of before. I am comfortable with that, because it all happens inside the chip's own constructor, before any caller can have placed the chip in a panel, so no layout pass or pointer event can see the intermediate state. The order of the two `Add` calls is preserved, so the previous half is still the first child and sits on the left in the row layout.

For `Refresh` I add `PaintHalf`, which takes a half and a colour, sets the alpha to 1 and assigns the background. `Color` is a struct, so the parameter is a copy and the stored `current` and `previous` keep their own alpha, as they do with today's locals. The conditional that falls back to the current colour stays in `Refresh` under its comment, since that is the decision worth reading there. Moving it into the helper would force the helper to know which half it has been given.

A concrete case: take `current` as (0.2, 0.4, 0.6, 0.5) and `previous` as (1, 0, 0, 0.25) with `hasPrevious` true. Today the right half gets (0.2, 0.4, 0.6, 1) and the left gets (1, 0, 0, 1). With `PaintHalf` the two calls receive the same two colours and produce the same two backgrounds. If `hasPrevious` is false, both versions choose `current` for the left half, so both halves show (0.2, 0.4, 0.6, 1), and the stored alpha of 0.5 is untouched either way.

The border splits into `SetBorderWidth` and `SetBorderColor`. The constructor calls both, giving the same width of 1 and the same `Edge` colour on all four sides, and the hover callbacks call only the colour one. There is one observable consequence. If outside code set the chip's border width to 3, today the first pointer enter on the previous half would put it back to 1; afterwards it stays 3 and only the colour changes. That is what a hover highlight ought to do, and it is the only difference in outcome I expect.

I also thought about keeping `SetBorder` as a wrapper over the two new methods. It would have a single caller, the constructor, and would keep alive the combined call that led the hover code astray, so two plain calls are clearer. Going the other way and merging the two hover callbacks into one handler with a flag would save a line at most and hide which event does what, so I leave them as a pair.

Callers should be unaffected. The controller creates the chip with an object initialiser that sets `onPrevious` and later calls `SetColors` with a colour, the previous colour and a flag; none of that changes shape. The `previousHalf` and `currentHalf` fields stay public and are still assigned in the constructor, and the element names stay exactly as they are in case a style sheet or query depends on them.

A test should pin the structure first: two children in order, with the names `ink-swatch-chip-previous` and `ink-swatch-chip-current`, each with a grow factor of 1, and picking ignored only on the second. Next come the backgrounds for the colour case above, with and without a previous colour, plus a check that the stored alphas survive. For hover, it should set a border width other than 1, send an enter and a leave to the previous half, and check that the colour goes to `EdgeHover` and back while the width and the divider colour hold still.

@@ -35,31 +35,26 @@
         style.height = 24;
         style.flexDirection = FlexDirection.Row;
         style.overflow = Overflow.Hidden;
-        SetRadius(this, 6);
+        SetRadius(6);
         // Drawn over the parent's children, because absolute position takes it out of the layout
         // flow.
-        SetBorder(this, 1f, Edge);
+        SetBorderWidth(1f);
+        SetBorderColor(Edge);
 
-        previousHalf = new VisualElement();
-        previousHalf.name = "ink-swatch-chip-previous";
-        previousHalf.style.flexGrow = 1;
+        previousHalf = AddHalf("ink-swatch-chip-previous");
         // The divider between the halves keeps the normal edge colour even when the outer border
         // is lit on hover.
         previousHalf.style.borderRightWidth = 1;
         previousHalf.style.borderRightColor = Edge;
-        Add(previousHalf);
 
-        currentHalf = new VisualElement();
-        currentHalf.name = "ink-swatch-chip-current";
+        currentHalf = AddHalf("ink-swatch-chip-current");
         // With picking ignored, a press on the right half lands on the chip itself, which still
         // stops it.
         currentHalf.pickingMode = PickingMode.Ignore;
-        currentHalf.style.flexGrow = 1;
-        Add(currentHalf);
 
         // The border lightens while the pointer is over the previous half.
-        previousHalf.RegisterCallback<PointerEnterEvent>(delegate { SetBorder(this, 1f, EdgeHover); });
-        previousHalf.RegisterCallback<PointerLeaveEvent>(delegate { SetBorder(this, 1f, Edge); });
+        previousHalf.RegisterCallback<PointerEnterEvent>(delegate { SetBorderColor(EdgeHover); });
+        previousHalf.RegisterCallback<PointerLeaveEvent>(delegate { SetBorderColor(Edge); });
 
         // Stop the press where it lands so the parent does not act on it too.
         RegisterCallback<PointerDownEvent>(delegate (PointerDownEvent e) { e.StopPropagation(); });
@@ -83,6 +78,19 @@
     private static readonly Color EdgeHover = new Color(53f / 255f, 60f / 255f, 73f / 255f, 1f);
 
     /// <summary>
+    /// Creates one half of the chip and adds it as the last child. Holds only what both halves
+    /// share; the constructor sets what is particular to each.
+    /// </summary>
+    private VisualElement AddHalf(string halfName)
+    {
+        VisualElement half = new VisualElement();
+        half.name = halfName;
+        half.style.flexGrow = 1;
+        Add(half);
+        return half;
+    }
+
+    /// <summary>
     /// Stores the two colors and shows them. Alpha is forced opaque for display
     /// only; the stored colors keep theirs.
     /// </summary>
@@ -97,34 +105,41 @@
     /// <summary>Repaints both halves.</summary>
     public void Refresh()
     {
-        Color now = current;
-        now.a = 1f;
-        currentHalf.style.backgroundColor = now;
+        PaintHalf(currentHalf, current);
 
         // With no previous color yet, the left half shows the current one
         // rather than a blank swatch.
-        Color was = hasPrevious ? previous : current;
-        was.a = 1f;
-        previousHalf.style.backgroundColor = was;
+        PaintHalf(previousHalf, hasPrevious ? previous : current);
     }
 
-    private static void SetRadius(VisualElement e, float r)
+    /// <summary>Fills a half with the color made opaque; the caller's color is not changed.</summary>
+    private static void PaintHalf(VisualElement half, Color col)
     {
-        e.style.borderTopLeftRadius = r;
-        e.style.borderTopRightRadius = r;
-        e.style.borderBottomLeftRadius = r;
-        e.style.borderBottomRightRadius = r;
+        col.a = 1f;
+        half.style.backgroundColor = col;
     }
 
-    private static void SetBorder(VisualElement e, float w, Color col)
+    private void SetRadius(float r)
     {
-        e.style.borderLeftWidth = w;
-        e.style.borderRightWidth = w;
-        e.style.borderTopWidth = w;
-        e.style.borderBottomWidth = w;
-        e.style.borderLeftColor = col;
-        e.style.borderRightColor = col;
-        e.style.borderTopColor = col;
-        e.style.borderBottomColor = col;
+        style.borderTopLeftRadius = r;
+        style.borderTopRightRadius = r;
+        style.borderBottomLeftRadius = r;
+        style.borderBottomRightRadius = r;
+    }
+
+    private void SetBorderWidth(float w)
+    {
+        style.borderLeftWidth = w;
+        style.borderRightWidth = w;
+        style.borderTopWidth = w;
+        style.borderBottomWidth = w;
+    }
+
+    private void SetBorderColor(Color col)
+    {
+        style.borderLeftColor = col;
+        style.borderRightColor = col;
+        style.borderTopColor = col;
+        style.borderBottomColor = col;
     }
 }
